The site settings form gives the ten keywords ten separate boxes and no help in arranging them. A prepared list has to be entered one word at a time, changing the order means retyping, and blanks or repeats have to be found by eye. Let the user:

- fill the empty boxes from a copied list separated by commas, tabs or line breaks, and see how many words were added or did not fit
- move a keyword one place earlier or later
- close gaps and remove repeats, ignoring case

Existing keywords must survive a paste, overlong words must be refused, and nothing should be stored until the user saves.

The form creates an array of ten text boxes and lays them out two per row beside one label. Each box gets a position, a MaxLength of 255, a size and a TextChanged handler, and that is all the support a keyword has. The boxes know nothing about each other, although together they are one ordered list. That is the root of the awkwardness: any operation on the list as a whole has to be done by hand, box by box.

Take a user with "旅行, ホテル, 温泉" on the clipboard. Today, pasting it into box 0 leaves one box holding the whole text, commas included, because no line here splits it. The same goes for order. To put the keyword in box 3 ahead of the one in box 2, the user has to retype or cut and paste both.

I want three operations: take in a list, move one keyword, and tidy the ten boxes. All three should work purely on the text boxes. Each box already reports TextChanged to EditForm, and the header comment says that any edit raises the shared IsEditedSubForm flag and that closing with it set asks whether to save. If the new operations only assign Text, they inherit that behaviour and need no path of their own to the stored data. It also keeps the promise that nothing is stored before a save.

An alternative is to replace the ten boxes with a single multi-line box, one keyword per line. That makes reordering and pasting natural, but it throws away the per-keyword length limit and forces loading and saving to be reworked. The other obvious route is to intercept an ordinary paste inside a keyword box and spread it out. I prefer an explicit button, because a user who really wants a comma inside one box can still paste it there, and the ordinary paste keeps its present meaning.

For splitting I take the ASCII comma, the full-width comma, both widths of the Japanese comma, tab, carriage return and line feed. Tabs and line breaks cover lists copied from a spreadsheet or a text file. A space is not a separator, since a keyword may well be a phrase. Each part is trimmed, and blank parts are skipped, so a carriage return followed by a line feed does no harm.

A paste must not disturb what is already there, so it only fills empty boxes, starting from the first. Suppose boxes 0, 1 and 3 hold "旅行", "ホテル" and "温泉", the rest are empty, and the clipboard holds "ホテル, 観光,グルメ". "ホテル" is already present and is skipped, "観光" goes into box 2 and "グルメ" into box 4. The notice then reads "追加: 2件". A box holding only spaces counts as empty, because the comparison uses trimmed text.

The length limit needs care. MaxLength on a text box restrains what the user types or pastes by hand, but not text assigned from code. Without a check, a 300-character part would go straight into a box and probably cause trouble only at save time. So the paste compares each part with the box's own MaxLength and refuses anything longer, rather than cutting it into a word nobody chose. A part of exactly 255 characters is still accepted.

Words that find no box must not vanish silently. A small label under the buttons shows how many were added and, when it applies, how many had no free box and how many were too long. I use a label rather than the message box class because that one is called with message identifiers, and a new identifier would probably need an entry outside this form. The clipboard still holds the list, so the user can free a box and paste again; words already taken are then skipped as repeats.

Moving one keyword has a focus problem: clicking a button takes the focus out of the text box, so the click handler cannot ask which box is active. I therefore remember the box in its Enter event. The earlier and later buttons start disabled, and their state follows the remembered position, so box 0 cannot go earlier and box 9 cannot go later. The move swaps two texts and puts the focus on the destination box. That raises Enter again, which updates the remembered position, so repeated clicks carry the same keyword along.

Swapping with the neighbour is deliberate even when the neighbour is empty. It lets a user open a gap on purpose, and the position arithmetic stays trivial. Since the layout is two per row, "earlier" from box 2 means box 1, which sits at the right end of the row above; for that reason the button texts speak of front and back rather than up and down.

Tidying reads the boxes in order, trims each text, drops blanks and keeps the first of any repeated word. With "旅行", an empty box, " ホテル" and "旅行" in boxes 0 to 3 and nothing after them, the result is "旅行" and "ホテル" in boxes 0 and 1 and empty boxes from there on. Repeats are compared without regard to case, so "Hotel" followed by "hotel" leaves "Hotel". The paste uses the same comparison, so the two operations agree on what a repeat is.

One detail matters for the edited flag. Tidying should work out the final list first and assign each box once, instead of clearing all ten and refilling them. Assigning a text box the text it already has raises no TextChanged, so tidying an already tidy list does not mark the form as edited. Tidying can also shift a different keyword into the remembered box, so I forget the remembered position afterwards and disable the move buttons until a keyword box is entered again.

Reading the clipboard can fail when another program holds it open. That call comes before any box is touched, so a failure leaves the keywords as they were, and the handler logs the exception and shows the general error message. The buttons and the notice fit in the column under the keyword label, left of the boxes that start at x 180 and above the header label at y 263, so no existing control has to move. They join the form after the keyword boxes and before the header box, which gives a sensible tab order. The header comment speaks of "the button" for saving, which would become ambiguous, so it has to say the save button.

A test should pin down the paste cases first: filling around existing keywords, skipping repeats within the list and against the boxes, eleven distinct words into ten empty boxes giving ten added and one without room, and 255 against 256 characters. For tidying, it should check the gap and repeat example and that a tidy list leaves the flag alone. For moves, it should check the swap, the focus and the button states at both ends. The program opens this form through its parameterless constructor, both from the menu and from its own entry point, and that stays as it is.

@@ -2,10 +2,13 @@
  * Edits the open site's title, description, ten keywords and extra header text. Load copies the
  * first row of S0601Logic.GetSiteData into the boxes, and any edit raises the shared
  * AdvanceProperties.IsEditedSubForm flag through EditForm. Closing with the flag set asks whether
- * to save. SaveData, reached from the button or the close prompt, packs the boxes into one new row
+ * to save. The keyword buttons paste a list into the empty boxes, swap one keyword with its
+ * neighbour, or tidy the ten boxes; they change only the boxes, and nothing is stored before a
+ * save. SaveData, reached from the save button or the close prompt, packs the boxes into one new row
  * and passes it, inside a transaction, to S0601Logic.SaveSiteData and JobSchedule.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,18 +24,29 @@
         private const string MESSAGE_ID_I001 = "I001";
         private const string MESSAGE_ID_Q005 = "Q005";
 
+        // A space is not a separator, because one keyword may be a phrase.
+        private static readonly char[] KEYWORD_SEPARATORS = new char[] { ',', '，', '、', '､', '\t', '\r', '\n' };
+
         private Label lblTitle;
         private TextBox txtTitle;
         private Label lblOutlineSite;
         private TextBox txtOutlineSite;
         private Label lblKeyword;
         private TextBox[] txtKeywords;
+        private Button btnKeywordPaste;
+        private Button btnKeywordForward;
+        private Button btnKeywordBack;
+        private Button btnKeywordTidy;
+        private Label lblKeywordNotice;
         private Label lblHeaderAddition;
         private TextBox txtHeaderAddition;
         private Button btnSetting;
 
         private Logging log;
 
+        // Index of the keyword box the move buttons act on, or -1 if there is none.
+        private int currentKeyword = -1;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// Keyword boxes are laid out two per row, box i in column i % 2 and row i / 2. For
-        /// example, box 3 sits at (395, 148) and box 9 at (395, 232).
+        /// example, box 3 sits at (395, 148) and box 9 at (395, 232). The keyword buttons and their
+        /// notice fill the column under the keyword label, left of the boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,6 +69,11 @@
             this.txtOutlineSite = new TextBox();
             this.lblKeyword = new Label();
             this.txtKeywords = new TextBox[10];
+            this.btnKeywordPaste = new Button();
+            this.btnKeywordForward = new Button();
+            this.btnKeywordBack = new Button();
+            this.btnKeywordTidy = new Button();
+            this.lblKeywordNotice = new Label();
             this.lblHeaderAddition = new Label();
             this.txtHeaderAddition = new TextBox();
             this.btnSetting = new Button();
@@ -82,8 +102,29 @@
                 this.txtKeywords[i].MaxLength = 255;
                 this.txtKeywords[i].Size = new Size(205, 21);
                 this.txtKeywords[i].TextChanged += new EventHandler(this.EditForm);
+                this.txtKeywords[i].Enter += new EventHandler(this.txtKeyword_Enter);
                 this.Controls.Add(this.txtKeywords[i]);
             }
+            this.btnKeywordPaste.Location = new Point(35, 141);
+            this.btnKeywordPaste.Size = new Size(130, 23);
+            this.btnKeywordPaste.Text = "一覧を貼り付け";
+            this.btnKeywordPaste.Click += new EventHandler(this.btnKeywordPaste_Click);
+            this.btnKeywordForward.Enabled = false;
+            this.btnKeywordForward.Location = new Point(35, 167);
+            this.btnKeywordForward.Size = new Size(63, 23);
+            this.btnKeywordForward.Text = "前へ";
+            this.btnKeywordForward.Click += new EventHandler(this.btnKeywordForward_Click);
+            this.btnKeywordBack.Enabled = false;
+            this.btnKeywordBack.Location = new Point(102, 167);
+            this.btnKeywordBack.Size = new Size(63, 23);
+            this.btnKeywordBack.Text = "後へ";
+            this.btnKeywordBack.Click += new EventHandler(this.btnKeywordBack_Click);
+            this.btnKeywordTidy.Location = new Point(35, 193);
+            this.btnKeywordTidy.Size = new Size(130, 23);
+            this.btnKeywordTidy.Text = "空き・重複を整理";
+            this.btnKeywordTidy.Click += new EventHandler(this.btnKeywordTidy_Click);
+            this.lblKeywordNotice.Location = new Point(35, 219);
+            this.lblKeywordNotice.Size = new Size(140, 40);
             this.lblHeaderAddition.AutoSize = true;
             this.lblHeaderAddition.Location = new Point(35, 263);
             this.lblHeaderAddition.Text = "ヘッダー追加記述";
@@ -100,6 +141,7 @@
             this.txtHeaderAddition.TextChanged += new EventHandler(this.EditForm);
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.ClientSize = new Size(776, 634);
+            this.Controls.AddRange(new Control[] { this.btnKeywordPaste, this.btnKeywordForward, this.btnKeywordBack, this.btnKeywordTidy, this.lblKeywordNotice });
             this.Controls.AddRange(new Control[] { this.lblHeaderAddition, this.txtHeaderAddition, this.btnSetting });
             this.Name = "S0601";
             this.FormClosing += new FormClosingEventHandler(this.S0601_FormClosing);
@@ -146,6 +188,167 @@
         private void EditForm(object sender, EventArgs e)
         {
             AdvanceProperties.IsEditedSubForm = true;
+        }
+
+        /// <summary>
+        /// キーワード欄に入った時、移動対象として覚える
+        /// </summary>
+        private void txtKeyword_Enter(object sender, EventArgs e)
+        {
+            // Clicking a button takes the focus out of the box, so the box is remembered here.
+            SelectKeyword(Array.IndexOf(txtKeywords, sender));
+        }
+
+        /// <summary>
+        /// 移動対象のキーワードを設定する（-1は対象なし）
+        /// </summary>
+        private void SelectKeyword(int index)
+        {
+            currentKeyword = index;
+            btnKeywordForward.Enabled = index > 0;
+            btnKeywordBack.Enabled = index >= 0 && index < txtKeywords.Length - 1;
+        }
+
+        /// <summary>
+        /// 前へボタン
+        /// </summary>
+        private void btnKeywordForward_Click(object sender, EventArgs e)
+        {
+            MoveKeyword(-1);
+        }
+
+        /// <summary>
+        /// 後へボタン
+        /// </summary>
+        private void btnKeywordBack_Click(object sender, EventArgs e)
+        {
+            MoveKeyword(1);
+        }
+
+        /// <summary>
+        /// 対象のキーワードを隣の欄と入れ替える
+        /// </summary>
+        private void MoveKeyword(int offset)
+        {
+            // SelectKeyword enables a button only when there is a neighbour on that side.
+            int target = currentKeyword + offset;
+            string keyword = txtKeywords[currentKeyword].Text;
+            txtKeywords[currentKeyword].Text = txtKeywords[target].Text;
+            txtKeywords[target].Text = keyword;
+            lblKeywordNotice.Text = string.Empty;
+            // Entering the target box selects it, so the next click moves the same keyword on.
+            txtKeywords[target].Focus();
+        }
+
+        /// <summary>
+        /// 一覧を貼り付けボタン：空いている欄に前から順に入れる
+        /// </summary>
+        private void btnKeywordPaste_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> pasted = new List<string>();
+                foreach (string part in Clipboard.GetText().Split(KEYWORD_SEPARATORS))
+                {
+                    AddKeyword(pasted, part);
+                }
+                List<string> current = new List<string>();
+                foreach (TextBox box in txtKeywords)
+                {
+                    current.Add(box.Text.Trim());
+                }
+
+                int added = 0;
+                int noRoom = 0;
+                int tooLong = 0;
+                foreach (string keyword in pasted)
+                {
+                    if (ContainsKeyword(current, keyword))
+                    {
+                        continue;
+                    }
+                    int free = current.IndexOf(string.Empty);
+                    // MaxLength does not limit text set from code, so it is checked here.
+                    if (keyword.Length > txtKeywords[0].MaxLength)
+                    {
+                        tooLong++;
+                    }
+                    else if (free < 0)
+                    {
+                        noRoom++;
+                    }
+                    else
+                    {
+                        current[free] = keyword;
+                        txtKeywords[free].Text = keyword;
+                        added++;
+                    }
+                }
+
+                string notice = string.Format("追加: {0}件", added);
+                if (noRoom > 0)
+                {
+                    notice += Environment.NewLine + string.Format("空きなし: {0}件", noRoom);
+                }
+                if (tooLong > 0)
+                {
+                    notice += Environment.NewLine + string.Format("長すぎ: {0}件", tooLong);
+                }
+                lblKeywordNotice.Text = notice;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                new AdvanceMessageBox().ShowUnKnownError();
+            }
+        }
+
+        /// <summary>
+        /// 空き・重複を整理ボタン：重複を除き、前に詰める
+        /// </summary>
+        private void btnKeywordTidy_Click(object sender, EventArgs e)
+        {
+            List<string> keywords = new List<string>();
+            foreach (TextBox box in txtKeywords)
+            {
+                AddKeyword(keywords, box.Text);
+            }
+            // Each box is set once to its final text, so a list that is already tidy raises no
+            // TextChanged and is not marked as edited.
+            for (int i = 0; i < txtKeywords.Length; i++)
+            {
+                txtKeywords[i].Text = i < keywords.Count ? keywords[i] : string.Empty;
+            }
+            lblKeywordNotice.Text = string.Empty;
+            // The remembered box may now hold another keyword.
+            SelectKeyword(-1);
+        }
+
+        /// <summary>
+        /// 前後の空白を除き、空でも重複でもなければ一覧に加える
+        /// </summary>
+        private static void AddKeyword(List<string> keywords, string text)
+        {
+            string keyword = text.Trim();
+            if (keyword.Length > 0 && !ContainsKeyword(keywords, keyword))
+            {
+                keywords.Add(keyword);
+            }
+        }
+
+        /// <summary>
+        /// 大文字小文字を区別せず、一覧にあるか調べる
+        /// </summary>
+        private static bool ContainsKeyword(List<string> keywords, string keyword)
+        {
+            foreach (string item in keywords)
+            {
+                if (string.Equals(item, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
